Futures nodes are accepted after login and dropped at logout, but in between they are second-class. They cannot be obtained as a group, looked up by market and node id, or given an investor id, and nothing says which one is current. Adding one is announced with no asset type, although futures has its own.

Give futures the same access as stock, credit and option: a list, a current node with its id, both lookups and investor ids. Announce additions as futures, and clear the current node on any futures logout. Stock, credit and option must behave as today.

Market "4" is a known market here. The header names it as futures, and the logout switch has a case for it that removes every such node. What is missing is everything between those two points. A futures node goes into the shared set when it is added, and from then on the class offers no futures-specific way to reach it.

The cause is that each per-market branch stops at "3". Both lookup methods have a branch for "3" and then fall to a plain null return, and the switch that picks the stored node for an investor id ends after case "3". None of this looks like a deliberate refusal of futures; the market simply never got its branch. The one deliberate remark, in the logout case, says that futures does not use multi-node handling because there are many accounts. That is a statement about logging out, and I leave that rule alone.

A concrete input shows the gap. Suppose a node with tradeMarket "4" and nodeId "F1" has been added. Today DoCntnsMarketItemByNodeId("4", "F1") matches none of the three branches and returns null, exactly as if the node had never been stored. With a fourth branch that searches the futures list by nodeId, the same call returns the stored node. For market "5" the answer is still null, because the final else stays where it is.

The second example is the investor id. Calling AddInvestorIDByNode with that same node and "9001" reaches the switch with market "4", and no case matches, so no stored node is picked and the guard on source skips the recording. The caller gets no sign that the id was lost. With a case for "4", source becomes the stored "F1" node and the existing code below the guard takes over for futures just as it does for the other markets.

For the list I add FUTNodes, filtered from the set on tradeMarket "4" and returned as a fresh list on every read. It is the base for the other pieces, since both lookups and the investor switch search it. I considered searching the private set directly in the new branches, but the neighbouring branches all go through a per-market list, and a caller who wants all futures nodes needs the list anyway.

The current node is the part that needs a decision. For the other markets, selecting a node also copies its account and node id into Global, as the header describes. I do not do that for futures. Global probably has its own notion of a futures login that is filled in somewhere else, and writing to it from here could overwrite a value another part of the program owns. So CurFUTNode only remembers the node, and the header comment has to say that futures is the exception, because its present wording claims the copy for all current-node setters.

Keeping the setter free of Global has a useful side effect: it can take null safely, since it never reads a member of its value. The logout handler still clears the backing field directly, which is how the comment on the fields already describes the credit and option markets. I extend that comment to mention futures so that it stays true.

At logout the futures case removes all "4" nodes whether or not isExistAll is set, so there is no situation in which the current futures node survives. Clearing it belongs right after the removal and needs no condition. Without that line, CurFUTNode would keep pointing at a node no longer in the set, and a caller could go on using the id of a closed session. The comment there, which says futures keeps no current node, becomes false and has to be rewritten.

AddNode is where the current node gets set. Its present comment says that a "4" node selects nothing and reports AssetType_None. I add a branch that selects the node and sets AssetType_Future, the value the logout case already uses for this market. A listener that refreshes only on futures events can then react to an addition as well as to a removal. The alternative of selecting the node while still reporting AssetType_None would be quieter, but listeners would have no way to learn that the current futures node had moved.

That is the one change existing listeners can notice without calling anything new. NodeUpdated and ChangeNode both receive the asset type, so after a futures node is added they get AssetType_Future where they get AssetType_None today. Whether ChangeNode or its listeners do something unwelcome with that value still has to be checked; since the logout path already speaks of futures by the same value, I expect it to be understood. A null node still reports the type the caller passes in, and an unknown market text still reports AssetType_None.

Several futures accounts may sit on one node, and then more than one stored item could share a nodeId. Find returns the first match, so both the id lookup and the investor id recording go to that one. I considered matching tradeAccount as well for futures. I decided against it because the lookup takes only a market and a node id, and the recording is keyed on those same two values for the other markets. A special rule for one market would make identical calls mean different things. Callers who need to tell accounts apart can walk FUTNodes.

CurFUTNodeId completes the set. It returns the id of the current futures node, or an empty string when there is none, so callers can compare it with another id without a null check of their own. When two futures nodes are added one after the other, the later one is current, since AddNode selects every futures node it is given.

Existing callers are not touched by any of this. The login-state checks and the shareholder filters read the stock, credit and option nodes and their ids, and those members keep their names and their code. The new branches all test for "4", so a call with "1", "2" or "3" takes the same path as before.

Tests should pin down the round trip: add a "4" node, then expect it in FUTNodes, as CurFUTNode, and from both lookups, one by nodeId and the other by the node's text form. They should expect an investor id to land on the stored node, and the addition event to carry AssetType_Future. A futures logout should be run with isExistAll both true and false, each time expecting an empty list, a null current node and an empty id. Last, a stock node added beside a futures one should remain the current stock node after the futures logout.

@@ -1,7 +1,8 @@
 /*
  * Tracks the trading nodes selected after login, grouped by their tradeMarket text: "1" stock, "2"
  * credit, "3" option and "4" futures. AddNode puts a node into one shared set and makes it current
- * for its market. The current-node setters then copy its account and node id into Global. Logout
+ * for its market. The stock, credit and option current-node setters then copy its account and node
+ * id into Global; the futures one only remembers the node. Logout
  * events from AppAccountLogouedHandler remove either every node of a market or only its current
  * node. NodeUpdated fires after each add or removal, adds also call ChangeNode on the logout
  * handler, and Dft is the shared instance.
@@ -27,11 +28,12 @@
         private HashSet<StandardAuthResponse_MarketItem_SelectedMarketItem> nodes = new HashSet<StandardAuthResponse_MarketItem_SelectedMarketItem>();
         /// <summary>
         /// Holds the current node for each market. Code goes through CurSTKNode for the stock node,
-        /// while the logout handler also writes the credit and option fields directly.
+        /// while the logout handler also writes the credit, option and futures fields directly.
         /// </summary>
         private StandardAuthResponse_MarketItem_SelectedMarketItem curStkNode = null;
         private StandardAuthResponse_MarketItem_SelectedMarketItem curCrtNode = null;
         private StandardAuthResponse_MarketItem_SelectedMarketItem curOPTNode = null;
+        private StandardAuthResponse_MarketItem_SelectedMarketItem curFUTNode = null;
 
         public StandardAuthResponse_MarketItem_SelectedMarketItem LastStkNode = null;
         public StandardAuthResponse_MarketItem_SelectedMarketItem LastCrtNode = null;
@@ -109,9 +111,11 @@
                     }
                     break;
                 case AppAssetType.AssetType_Future: //期货不用多节点，账户比较多不好处理
-                    // Futures keep no current node, so every market "4" node is removed whether or
-                    // not isExistAll is set.
+                    // Futures have no single-node logout, so every market "4" node is removed
+                    // whether or not isExistAll is set.
                     nodes.RemoveWhere(x => x.tradeMarket == "4");
+                    // No futures node is left in the set, so none can stay current.
+                    curFUTNode = null;
                     break;
                 default:
                     break;
@@ -211,6 +215,10 @@
             {
                 return OPTNodes.Find(x => x.ToString() == nodeId);
             }
+            else if (market == "4")
+            {
+                return FUTNodes.Find(x => x.ToString() == nodeId);
+            }
             else return null;
 
         }
@@ -227,6 +235,11 @@
             else if (market == "3")
             {
                 return OPTNodes.Find(x => x.nodeId == nodeId);
+            }
+            else if (market == "4")
+            {
+                // Several futures accounts may share a node id; the first match is returned.
+                return FUTNodes.Find(x => x.nodeId == nodeId);
             }
             else return null;
 
@@ -312,11 +325,58 @@
             }
         }
 
+        /// <summary>
+        /// 期货交易节点
+        /// A new list on each read, like the lists of the other markets.
+        /// </summary>
+        public List<StandardAuthResponse_MarketItem_SelectedMarketItem> FUTNodes
+        {
+            get
+            {
+                return new List<MetaData.StandardAuthResponse_MarketItem_SelectedMarketItem>(nodes.Where(x => x.tradeMarket == "4"));
+            }
+        }
+
+        /// <summary>
+        /// 当前选中的期货交易节点
+        /// This is the futures node added last, unless a caller selects another one. Any futures
+        /// logout clears it.
+        /// </summary>
+        public StandardAuthResponse_MarketItem_SelectedMarketItem CurFUTNode
+        {
+            get
+            {
+                return curFUTNode;
+            }
+            set
+            {
+                // Unlike the other markets, nothing is copied into Global here, so null is
+                // accepted as well.
+                curFUTNode = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string, never null, when no futures node is current.
+        /// </summary>
+        public string CurFUTNodeId
+        {
+            get
+            {
+                if (CurFUTNode != null)
+                {
+                    return CurFUTNode.nodeId;
+                }
+                return "";
+            }
+        }
+
         public event EventHandler<NodeUpdatedEventArgs> NodeUpdated;
         /// <summary>
-        /// Adds the node before selecting it, so the setters' counts include the new node. A node
-        /// whose market is "4" or any other text is stored but selects nothing and reports
-        /// AssetType_None. A null node adds nothing and reports pAssetType. The event and
+        /// Adds the node before selecting it, so the setters' counts include the new node. A
+        /// futures node, market "4", becomes the current futures node and reports
+        /// AssetType_Future. A node with any unknown market text is stored but selects nothing and
+        /// reports AssetType_None. A null node adds nothing and reports pAssetType. The event and
         /// ChangeNode run on every path.
         /// </summary>
         public void AddNode(StandardAuthResponse_MarketItem_SelectedMarketItem node, AppAssetType pAssetType = AppAssetType.AssetType_None)
@@ -339,6 +399,11 @@
                 {
                     assetType = AppAssetType.AssetType_Option;
                     CurOPTNode = node;
+                }
+                else if (node.tradeMarket == "4")
+                {
+                    assetType = AppAssetType.AssetType_Future;
+                    CurFUTNode = node;
                 }
             }
             else
@@ -376,6 +441,9 @@
                         break;
                     case "3":
                         source = OPTNodes.Find(x => x.nodeId == nodeId);
+                        break;
+                    case "4":
+                        source = FUTNodes.Find(x => x.nodeId == nodeId);
                         break;
                 }
                 if (source != null)
